Asking for a game and level before the application has finished starting does not work today. The request goes straight to the game data loader, which may not have been woken yet. Start then loads game 0, level 0 regardless, so the earlier request is loaded over straight away. A manager waking up, or a start handler, has no way to choose the first level.

Loads asked for before startup should wait until the application has started. If several are asked for, the latest should win, and only that one should be loaded. The default scene should be loaded only when nothing was asked for.

ApplicationManager is the first object in the application. In Awake it sets GameManager.applicationManager and wakes nine managers in a fixed order. In Start it raises OnStart, sets IsDownloadComplete to true and calls LoadDefaultScene, which is simply LoadGame(0, 0). LoadGame itself forwards to gameDataLoader.LoadGame with no regard to where the application is in that sequence. RetryLevel and LoadDefaultScene both go through it.

That gives two problems with any load requested before Start has finished. The first is ordering within Awake. The UIManager is woken before the InputManager, and both are woken before the gameDataLoader. Only the scoringManager comes after it. Awake sets GameManager.applicationManager first precisely so that code running during the managers' OnAwake can reach this instance. So a manager that asks for a level while waking reaches a GameDataLoader whose OnAwake has not run. That loader probably expects to have been handed the ApplicationManager before it does any work.

The second problem is Start. OnStart handlers run while IsDownloadComplete is still false. If one of them calls LoadGame(2, 1), the loader starts game 2, level 1 immediately. A moment later Start calls LoadDefaultScene, and game 0, level 0 is loaded on top of it. Nothing running during startup can pick the first level, and the attempt costs a wasted load.

What I want is simple. Until the application has started, a load request is only remembered. Start then loads the remembered request, or the default scene if there is none. The flag that already marks "started" is IsDownloadComplete. It turns true right after the OnStart handlers and right before the first load, which is exactly the boundary I need. Using it keeps the rule in one place and means I add no separate lifecycle state that could disagree with it. InitialLoadingCanvas already reads IsDownloadComplete, and the moment it flips stays where it is, so that reader sees no difference.

I considered queueing every early request and replaying them in order. That makes no sense for level loads, because each load replaces the last, and replaying them would repeat the very double-load I am removing. Only the latest request matters. So three private fields are enough: hasPendingLoad, pendingGameIndex and pendingLevelIndex. A later request simply overwrites them. I also considered having Start skip LoadDefaultScene whenever ActiveLevel already holds a game. That would still leave the Awake ordering problem, and it would rely on the loader having updated ActiveLevel synchronously, which I would have to check. Deferring the request itself avoids both issues.

LoadGame therefore gains an early branch. While IsDownloadComplete is false, it records the pair and returns. Otherwise it forwards to gameDataLoader.LoadGame exactly as now. RetryLevel and LoadDefaultScene keep their bodies because they call LoadGame, so they inherit the deferral. A LoadDefaultScene before startup records (0, 0), and a later request still beats it. A RetryLevel before startup records whatever ActiveLevel holds at that moment, which is the same pair it would load today. The only difference is when that load happens. I mention this in the RetryLevel comment so nobody is surprised.

Start keeps its order: OnStart, then IsDownloadComplete = true, then the first load. The last step moves into a small private method, LoadStartupScene. If nothing is pending, it calls LoadDefaultScene, so the no-request path is unchanged. If something is pending, it clears hasPendingLoad before calling LoadGame with the stored pair. Because IsDownloadComplete is already true, that call goes straight to the loader. Clearing the flag first matters for re-entrancy. If the load raises an event whose handler asks for yet another level, that request goes straight through and never meets a stale pending flag.

Some comments become false and need mending. The summary on IsDownloadComplete should say that LoadGame only records requests until it turns true. The LoadDefaultScene comment says Start loads the default once the managers are started, and now that holds only when nothing else was asked for. The Start comment should explain that handlers' loads are held back and that the latest one wins. In Awake I add a short note that loads requested while the managers wake are held until Start. The wake order itself stays as it is.

A few examples with real values. With no early request, today and afterwards alike, Start loads game 0, level 0. Suppose an OnStart handler calls LoadGame(2, 1). Today the loader receives (2, 1) and then (0, 0), and the player ends up in game 0. Afterwards the loader receives only (2, 1). Now suppose a manager calls LoadGame(1, 0) during Awake and a start handler later calls LoadGame(3, 2). Today the first call reaches an unwoken loader, and all three loads (1, 0), (3, 2) and (0, 0) run in turn. Afterwards the loader receives (3, 2) once.

What callers get after startup does not change. ScoringManager calls RetryLevel, LoadingMenu calls LoadGame(0, 0), and UIManager calls LoadDefaultScene. These probably all run in response to play or menu input, so after Start, where LoadGame behaves exactly as before. No public member is renamed or removed. The events, their default handlers and the way they are raised remain as they are.

An edge case: if the object is destroyed before Start ever runs, the pending request is simply dropped along with the instance. That matches today, where the default scene would never load either. Negative indices pass through unchanged. Validation stays with the GameDataLoader, which already compares ActiveLevel.GameIndex against zero, and ApplicationManager should not second-guess it.

Tests should pin down four things. A LoadGame during OnStart results in exactly one call to the loader, with those indices, and no default load. Two early requests result in only the second one being loaded. With no early request, Start still loads (0, 0). After Start, LoadGame reaches the loader immediately. It is also worth checking that a LoadGame from inside the loader's own callback during the first load goes through and is not swallowed by the pending state.

@@ -31,6 +31,14 @@
 		[SerializeField, UsedImplicitly] private ScoringManager scoringManager;
 
 		/// <summary>
+		/// A load asked for before the application has started. Only the latest one is kept, and
+		/// Start loads it in place of the default scene.
+		/// </summary>
+		private bool hasPendingLoad;
+		private int pendingGameIndex;
+		private int pendingLevelIndex;
+
+		/// <summary>
 		/// These are raised without a null check, so each one must keep a non-null default handler.
 		/// </summary>
 		public event Action OnUpdate = ActionExtensions.Default;
@@ -57,25 +65,38 @@
 		public ReticleInputModule ReticleInputModule { get; private set; }
 
 		/// <summary>
-		/// Nothing is downloaded: true once the application has started.
+		/// Nothing is downloaded: true once the application has started. Until then LoadGame only
+		/// records the requested game and level, and Start loads it.
 		/// </summary>
 		public bool IsDownloadComplete { get; private set; }
 
 		public void LoadGame(int gameIndex, int levelIndex)
 		{
+			if (!IsDownloadComplete)
+			{
+				// Too early: the loader may not be awake yet, and Start would load the default
+				// scene over it anyway. The request waits for Start, and a later one replaces it.
+				hasPendingLoad = true;
+				pendingGameIndex = gameIndex;
+				pendingLevelIndex = levelIndex;
+				return;
+			}
+
 			gameDataLoader.LoadGame(gameIndex, levelIndex);
 		}
 
 		public void RetryLevel()
 		{
 			// ActiveLevel is only updated through its internal setters, so this repeats whatever
-			// game and level were last recorded there.
+			// game and level were last recorded there. Before the application has started, the
+			// retry is held until Start like any other load.
 			LoadGame(ActiveLevel.GameIndex, ActiveLevel.LevelIndex);
 		}
 
 		public void LoadDefaultScene()
 		{
-			// Game 0, level 0 is the default; Start loads it once the managers are started.
+			// Game 0, level 0 is the default. Start loads it once the managers are started, unless
+			// another load was asked for before then.
 			LoadGame(0, 0);
 		}
 
@@ -88,7 +109,8 @@
 			// there is none.
 			ReticleInputModule = GetComponentInChildren<ReticleInputModule>(true);
 
-			// The managers are woken in this order, each given this instance before use.
+			// The managers are woken in this order, each given this instance before use. Loads they
+			// ask for while waking are held until Start, since the GameDataLoader wakes near the end.
 			playerPrefsManager.OnAwake(this);
 			soundManager.OnAwake(this);
 			systemManager.OnAwake(this);
@@ -103,11 +125,25 @@
 
 		private void Start()
 		{
-			// Start handlers run while IsDownloadComplete is still false; the default scene is
-			// loaded only after it turns true.
+			// Start handlers run while IsDownloadComplete is still false, so loads they ask for are
+			// held back too. Once it turns true, the latest request, or else the default scene, is
+			// loaded.
 			OnStart();
 			IsDownloadComplete = true;
-			LoadDefaultScene();
+			LoadStartupScene();
+		}
+
+		private void LoadStartupScene()
+		{
+			if (!hasPendingLoad)
+			{
+				LoadDefaultScene();
+				return;
+			}
+
+			// Cleared before loading, in case the load itself asks for another one.
+			hasPendingLoad = false;
+			LoadGame(pendingGameIndex, pendingLevelIndex);
 		}
 
 		private void Update()
